The host can put a finger down, lift it, or move it by touching again, but a second touch moves it in one jump. In a game where the hero follows the finger, a sudden jump is not how a player drags across the screen, and there is no way to script a steady drag. I want a typed command, `drag X Y S`, that slides a held finger in a straight line to a world point over S seconds of game time. The frame count should be worked out the same way as for `wait`. When no finger is down, it should answer with a message instead.

Today the finger is a world point stored in `finger`, and a flag, `fingerDown`, records that it is held. `Touch` sets both and presses the mouse button. `Release` clears the flag and lifts the button. Neither touches the mouse position. That happens only inside `Wait`: before every `Engine.Step`, it maps the world point through `Camera.main.WorldToScreenPoint` into `Input.mousePosition`. So the finger's position can only change between frames, and only when a command sets `finger` again. The only command that does that is `touch X Y`, which moves it all at once.

For a drag, the finger should travel gradually while time runs, so the game sees it at a new point on each frame. No existing command can do that. `touch` then `wait` gives one jump followed by a pause. Chaining many `touch` and short `wait` commands by hand is clumsy, and it depends on choosing waits that land on whole frames. Today `drag 2 0 0.1` falls through every branch of `Run` and gets the unknown-command answer.

I will add a `Drag(x, y, seconds)` method beside `Touch` and `Release`, and a `drag` branch in `Run`. The branch parses three invariant-culture numbers, exactly as `touch` parses two and `wait` parses one. A wrong word count or a bad number falls through to the unknown-command answer, as the other branches do.

`Drag` has to count frames exactly as `Wait` does, so "S seconds" means the same in both commands. It also has to step the engine with the finger mapped to the screen exactly as `Wait` does. Copying those few lines into `Drag` would let the two drift apart. I will lift them out instead into two private helpers. `FrameCount` takes the rounding line and its comment about rounding. `Frame` takes the camera check, the mouse-position write and `Engine.Step`, together with the comment explaining why the screen position is recomputed every frame. `Wait` becomes a loop over `Frame` with a count from `FrameCount`, so its behaviour does not change. Its existing callers, such as `Wait(4)`, `Wait(1.6f)` and `Wait(Engine.FrameTime)`, step the same number of frames with the same finger handling.

The slide itself is a linear interpolation from the point where the finger is when the drag starts to the target. On frame i of n, for i from 1 to n, the finger is set to start plus (target minus start) times i/n, and then one frame runs. The last frame therefore puts the finger exactly on the target, and the finger is left there. A later `wait` keeps it there, and a later `release` lifts it there.

I compute the components by hand with `.x` and `.y` and the existing `new Vector3(x, y, 0)` constructor, because those are the forms this code already uses. I do not reach for a lerp helper or vector operators that I have not seen used here. z stays 0, as `Touch` sets it.

Take a frame time of 0.02, the figure the existing comment uses as its example. After `touch 0 0`, the line `drag 2 0 0.1` rounds to 5 frames. The finger goes to x 0.4, 0.8, 1.2, 1.6 and 2.0 at y 0, one step each. Today the same line answers "unknown command: drag 2 0 0.1 (wait S, touch X Y, release, click NAME, look, quit)". After the change, the help part of that answer reads "(wait S, touch X Y, drag X Y S, release, click NAME, look, quit)". That is the one text that changes for existing input, and it changes deliberately so the new command is listed.

For the edge cases: if no finger is down, `Drag` does nothing and returns "no finger is down; touch first". This follows `Click`, which returns null on success and a message otherwise, and `Run` turns that into a printed line in the same way. I prefer this to silently touching at the target. A drag that presses the button implicitly would hide mistakes in a script.

If the time rounds to no frames, which covers zero, very small and negative times, the finger jumps straight to the target without a step. That matches what `Wait` does with such times, which is to run nothing. The mouse then follows at the next frame that `Wait` or `Drag` runs. `Drag` never changes the button state.

One subtlety remains. `Touch` itself runs no frame, so a `touch` immediately followed by a `drag` has its first stepped frame at the first interpolated point, not at the touch point. A script that wants the game to see the press at the start should put a `wait` of one frame between them. I will say in a comment that the frames are counted as `Wait` counts them, so this is not a surprise.

Some comments become false and must change with the code. The header says `Run` calls Wait, Touch, Release, Click or Look, and that the finger reaches the input only inside `Wait`. The comment on `fingerDown` says only `Wait` reads it. The class summary lists holding and lifting the finger. All of these must now mention the drag. The comment above the unknown-command answer, which notes that quit is listed but not matched, stays true.

A test should pin down several things. A `drag` with no finger down returns the message and steps no frames. After `Touch` and a `Drag` over some whole number of frames, the finger ends exactly on the target. On a one-second drag, the hero probably follows partway at intermediate frames, which can be checked through `Look`'s "hero at" line. A `drag` with the wrong number of words or a comma decimal gets the unknown-command answer. Finally, `Wait` still runs the same number of frames as before for a few sample times, including zero and a negative one.

@@ -1,7 +1,8 @@
 /*
  * Drives the game as a player would from typed commands: Run splits a line and calls Wait, Touch,
- * Release, Click or Look. Touch and Release share the fingerDown and finger fields, and the finger
- * reaches the input only inside Wait, which rewrites the mouse position before every engine step.
+ * Drag, Release, Click or Look. Touch, Drag and Release share the fingerDown and finger fields, and
+ * the finger reaches the input only inside Wait and Drag, which rewrite the mouse position before
+ * every engine step.
  * Click works through the button table that Scenes builds anew for each loaded level. Look reads
  * the Scenes and GameCore fields to describe that level.
  */
@@ -10,13 +11,13 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's side of the host: runs game time, holds and lifts the finger, presses the scene's
-/// buttons and describes what a player would see.
+/// The player's side of the host: runs game time, holds, slides and lifts the finger, presses the
+/// scene's buttons and describes what a player would see.
 /// </summary>
 public static class Commands
 {
 	/// <summary>
-	/// True between Touch and Release; only Wait reads it.
+	/// True between Touch and Release; only Wait and Drag read it.
 	/// </summary>
 	static bool fingerDown;
 	/// <summary>
@@ -27,19 +28,31 @@
 	/// <summary>Runs whole frames for that many seconds of game time, keeping a held finger on its world point.</summary>
 	public static void Wait(float seconds)
 	{
+		int frames = FrameCount(seconds);
+		for (int i = 0; i < frames; i++)
+		{
+			Frame();
+		}
+	}
+
+	/// <summary>The whole frames in that many seconds of game time.</summary>
+	static int FrameCount(float seconds)
+	{
 		// Rounds to the nearest whole frame: were the frame time 0.02, 0.5 seconds would give 25
 		// frames and 0.005 none; a negative time runs no frames.
-		int frames = (int)System.Math.Round(seconds / Engine.FrameTime);
-		for (int i = 0; i < frames; i++)
-		{
-			// The camera may move between frames, so the screen position is worked out again from
-			// the world point before each step instead of once at Touch.
-			if (fingerDown && Camera.main != null)
-			{
-				Input.mousePosition = Camera.main.WorldToScreenPoint(finger);
-			}
-			Engine.Step();
-		}
+		return (int)System.Math.Round(seconds / Engine.FrameTime);
+	}
+
+	/// <summary>Runs one engine step with a held finger placed on its world point.</summary>
+	static void Frame()
+	{
+		// The camera may move between frames, so the screen position is worked out again from
+		// the world point before each step instead of once at Touch.
+		if (fingerDown && Camera.main != null)
+		{
+			Input.mousePosition = Camera.main.WorldToScreenPoint(finger);
+		}
+		Engine.Step();
 	}
 
 	/// <summary>
@@ -62,6 +75,36 @@
 		Input.SetMouseButton(0, false);
 	}
 
+	/// <summary>
+	/// Slides a held finger in a straight line to a world point over that many seconds of game time,
+	/// a step each frame; returns null on a slide and a message when no finger is down.
+	/// </summary>
+	public static string Drag(float x, float y, float seconds)
+	{
+		if (!fingerDown)
+		{
+			return "no finger is down; touch first";
+		}
+		// Frames are counted as Wait counts them; with none the finger jumps straight to the end
+		// point and the mouse follows at the next frame run. Touch runs no frame, so the first
+		// frame here already sees the first step, not the touched point.
+		Vector3 start = finger;
+		int frames = FrameCount(seconds);
+		if (frames <= 0)
+		{
+			finger = new Vector3(x, y, 0);
+			return null;
+		}
+		for (int i = 1; i <= frames; i++)
+		{
+			// The last frame puts the finger exactly on the end point, where it then stays.
+			float t = (float)i / frames;
+			finger = new Vector3(start.x + (x - start.x) * t, start.y + (y - start.y) * t, 0);
+			Frame();
+		}
+		return null;
+	}
+
 	/// <summary>Presses a button as its NGUI button would; a hidden or unknown one does nothing.</summary>
 	public static string Click(string name)
 	{
@@ -103,6 +146,13 @@
 			Touch(x, y);
 			return new string[0];
 		}
+		if (words[0] == "drag" && words.Length == 4 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float toX)
+			&& float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float toY)
+			&& float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float dragSeconds))
+		{
+			string answer = Drag(toX, toY, dragSeconds);
+			return answer == null ? new string[0] : new[] { answer };
+		}
 		if (words[0] == "release" && words.Length == 1)
 		{
 			Release();
@@ -118,7 +168,7 @@
 			return Look();
 		}
 		// quit is listed in this help but not matched here, so Run itself answers it as unknown.
-		return new[] { "unknown command: " + line.Trim() + " (wait S, touch X Y, release, click NAME, look, quit)" };
+		return new[] { "unknown command: " + line.Trim() + " (wait S, touch X Y, drag X Y S, release, click NAME, look, quit)" };
 	}
 
 	/// <summary>What the player sees, a line each.</summary>
